The Exhibitor tests cover only half of the start question and only one window's life. A Yes to both start questions, which should open the Registration window and remember that choice, is never tried. Nothing checks that a remembered answer stays stored once a window opens without asking. Every inquiry check runs inside the single window that saved it, so the tests cannot tell an inquiry read from the workbook apart from one the window still holds. The ID lookup and Save click are also tied to one test. Add these cases and share the steps between tests.

The first test asks the start questions with every dialog answered No. That gives the Exhibitor window, with the module stored and remembering left off. It then stores a remembered Exhibitor answer and checks that a second window asks nothing and offers Save instead of Register. It never answers Yes. The comment "No to the module (Exhibitor)" implies that Yes means Registration, but no test shows it. The other path, Yes to remembering, which should set `rememberMyAnswer` to true, is not checked through the window either. The only true value comes from `Remember`, which writes the setting directly.

The second test defines two lambdas, `enterId` and `save`, inside its `using` block. `enterId` focuses `txtParticipantID`, sets its text, then moves focus to `txtCompanyName` so that leaving the ID box runs the lookup. It answers Yes to any dialog and returns the titles. `save` clicks `btnSave` the same way. Because they are local to one test, a second test that needs the same steps would have to copy them.

That test saves, reads back and updates rows, but always in the same `FrmRegistration` instance. When it asserts that entering "7" puts "Brochure" back into `txtInquiry`, the value could in principle come from the workbook or from something the window still holds. The workbook is the point of the module, so I want a test that saves in one window, disposes it, opens a fresh one and reads the inquiry back. Only the workbook, probably, can supply it then.

I make the two lambdas into private static helpers that take the window: `EnterId(window, value)` and `ClickSave(window)`. Their bodies keep the same steps and the same Yes answer, and return `string[]` via `.ToArray()` as the lambdas do. I could move `Control id` into `EnterId` too, since only the lookup uses it. The old test keeps its `enterId` and `save` locals, but they now call the helpers: `value => EnterId(window, value)` and `() => ClickSave(window)`. Its assertions stay exactly as they are, and I don't have to rewrite every call site. The block comments on the lambdas move onto the helpers' summaries. The `id` local goes away because nothing else in that test uses it, while `inquiry` stays.

I call the click helper `ClickSave` rather than `Save`. `settings.Save()` sits a few lines above on `IndexSettings`, and a bare `Save` in the same class would read as if it were tied to the settings.

For the Yes path, I add a test that first stores `Remember(false, MyModule.Exhibitor)`. Starting from Exhibitor means that a Registration result has to come from the answer and not from what was stored. I show the window with every dialog answered Yes and assert two titles, both `Question`. The window text must not be the Exhibitor title. `btnRegister` must be visible and `btnSave` hidden, the mirror of the Exhibitor check in the first test. After disposing, `new IndexSettings().frmToShow` must be `Registration` and `rememberMyAnswer` true.

The same test then opens a second window and answers No to anything asked. Because the answer is remembered, the result must be empty and the window must still be Registration. The No can have no effect. This pins down that a remembered answer overrides the dialog default, in the Registration direction too.

In the first test I sharpen the remembered-Exhibitor half. After the second window closes, I assert that the stored module is still `Exhibitor` and `rememberMyAnswer` is still true. The first half shows that asking writes the settings. This shows that not asking leaves them alone, so a remembered answer does not quietly clear itself when it is used.

For persistence, I add a test that remembers Exhibitor and opens one window. It enters "7", expecting `{"Create Database"}` because no workbook exists yet in the fresh temp folder, sets company "Acme" and inquiry "Brochure", and saves, expecting `{"Save"}`. After disposing that window, it opens another. Showing it must ask nothing. `EnterId(window, "7")` must return an empty array, because the workbook now exists and the row is there, and `txtInquiry` must read "Brochure". Entering "8" must clear the box to "", matching the existing claim that an ID with no row clears it. Checking 8 after 7 also shows that the lookup replaces the box contents instead of leaving the last value in place.

Two concrete runs show the difference. Today, answering Yes to both start questions is never executed, so a regression that sent Yes to the Exhibitor window, or stored `rememberMyAnswer` as false, would pass. In the new test, Yes to both gives `{Question, Question}`, `frmToShow == Registration` and `rememberMyAnswer == true`, and the follow-up window asks nothing. For the workbook, today "Brochure" is only read back in the window that wrote it. In the new test, a brand-new window given ID "7" returns no dialogs and shows "Brochure", and ID "8" shows "".

There are a few edge cases. Each test gets its own Guid folder and current directory, and `Dispose` resets `IndexSettings`, so the new tests start without a workbook and without stored settings. That is why the persistence test can expect "Create Database" on its first lookup, just as the existing test does. The second window in that test is shown after `Remember(true, Exhibitor)` has already been saved and left untouched by the first window, which asked nothing. So showing it asks nothing too, and I assert that rather than ignore it. I also rely on `Visible` only after `Show`, as the existing assertions do, since child controls report hidden before the form is shown.

Nothing the other test class depends on changes. `Remember` keeps its signature and `internal static` access, so its call with `(true, MyModule.Registration)` still compiles and stores the same thing. The new helpers are private, and the existing assertions in both old tests stay as written. The file header gains a sentence naming the two helpers, because it already describes what the class offers its tests.

Neither helper uses anything beyond what the file already calls. They use `Dialogs.Answer` with `DialogResult.Yes`, `window.Controls[...]`, `ActiveControl`, `PerformClick` and `.ToArray()` on the answer result, all of which appear in the lines they come from. No import is needed.

@@ -3,7 +3,8 @@
  * which it makes the current directory, so the workbook is created there. Dispose restores the
  * directory, deletes the folder and resets IndexSettings, so a saved start answer does not carry
  * into other tests. Remember stores the start-question answer before a window is shown.
- * RegistrationTests uses it too.
+ * RegistrationTests uses it too. EnterId and ClickSave drive the ID lookup and the Save button of
+ * an Exhibitor window, so that several tests can share them.
  */
 using System;
 using System.IO;
@@ -52,6 +53,26 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Focuses the ID box, sets it, then moves focus to the company box so that leaving the ID
+        /// box runs its lookup. Any question is answered Yes, and the titles shown are returned.
+        /// </summary>
+        private static string[] EnterId(FrmRegistration window, string value)
+        {
+            Control id = window.Controls["txtParticipantID"];
+            window.ActiveControl = id;
+            id.Text = value;
+            return Dialogs.Answer(DialogResult.Yes, () => window.ActiveControl = window.Controls["txtCompanyName"]).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks Save, answering Yes to any question, and returns the titles shown.
+        /// </summary>
+        private static string[] ClickSave(FrmRegistration window)
+        {
+            return Dialogs.Answer(DialogResult.Yes, () => ((Button)window.Controls["btnSave"]).PerformClick()).ToArray();
+        }
+
         [Fact]
         public void StartAsksForTheModuleUnlessTheAnswerIsRemembered()
         {
@@ -78,6 +99,36 @@
                 Assert.True(window.Controls["btnSave"].Visible);
                 Assert.False(window.Controls["btnRegister"].Visible);
             }
+            // Showing the window without asking leaves both stored answers as they were.
+            Assert.Equal(MyAppSettings.MyModule.Exhibitor, new IndexSettings().frmToShow);
+            Assert.True(new IndexSettings().rememberMyAnswer);
+        }
+
+        [Fact]
+        public void YesToBothStartQuestionsRemembersRegistration()
+        {
+            // Exhibitor is stored first, so Registration can only come from the answer.
+            Remember(false, MyAppSettings.MyModule.Exhibitor);
+            using (FrmRegistration window = new FrmRegistration())
+            {
+                // Yes to the module (Registration), Yes to remembering.
+                Assert.Equal(new[] { Question, Question }, Dialogs.Answer(DialogResult.Yes, () => window.Show()));
+                Assert.NotEqual(new ExhibitorModSettings().WinTitle, window.Text);
+                // The Registration window offers Register in place of Save.
+                Assert.True(window.Controls["btnRegister"].Visible);
+                Assert.False(window.Controls["btnSave"].Visible);
+            }
+            // Both answers are stored.
+            Assert.Equal(MyAppSettings.MyModule.Registration, new IndexSettings().frmToShow);
+            Assert.True(new IndexSettings().rememberMyAnswer);
+
+            using (FrmRegistration window = new FrmRegistration())
+            {
+                // The remembered Registration holds, whatever a question would have been answered.
+                Assert.Empty(Dialogs.Answer(DialogResult.No, () => window.Show()));
+                Assert.True(window.Controls["btnRegister"].Visible);
+                Assert.False(window.Controls["btnSave"].Visible);
+            }
         }
 
         [Fact]
@@ -87,19 +138,9 @@
             using (FrmRegistration window = new FrmRegistration())
             {
                 Dialogs.Answer(DialogResult.No, () => window.Show());
-                Control id = window.Controls["txtParticipantID"];
                 Control inquiry = window.Controls["txtInquiry"];
-                // Focuses the ID box, sets it, then moves focus to the company box so that leaving
-                // the ID box runs its lookup. Any question is answered Yes, and the titles shown
-                // are returned.
-                Func<string, string[]> enterId = value =>
-                {
-                    window.ActiveControl = id;
-                    id.Text = value;
-                    return Dialogs.Answer(DialogResult.Yes, () => window.ActiveControl = window.Controls["txtCompanyName"]).ToArray();
-                };
-                // Clicks Save, answering Yes to any question, and returns the titles shown.
-                Func<string[]> save = () => Dialogs.Answer(DialogResult.Yes, () => ((Button)window.Controls["btnSave"]).PerformClick()).ToArray();
+                Func<string, string[]> enterId = value => EnterId(window, value);
+                Func<string[]> save = () => ClickSave(window);
 
                 // With no workbook yet, the ID asks to create it.
                 Assert.Equal(new[] { "Create Database" }, enterId("7"));
@@ -138,5 +179,33 @@
                 Assert.False(isUpdated);
             }
         }
+
+        [Fact]
+        public void InquiriesAreReadBackByANewWindow()
+        {
+            Remember(true, MyAppSettings.MyModule.Exhibitor);
+            using (FrmRegistration window = new FrmRegistration())
+            {
+                Dialogs.Answer(DialogResult.No, () => window.Show());
+                // The test folder has no workbook yet, so the ID asks to create it.
+                Assert.Equal(new[] { "Create Database" }, EnterId(window, "7"));
+                window.Controls["txtCompanyName"].Text = "Acme";
+                window.Controls["txtInquiry"].Text = "Brochure";
+                Assert.Equal(new[] { "Save" }, ClickSave(window));
+            }
+
+            // A new window holds nothing of the first, so the inquiry is read from the workbook.
+            using (FrmRegistration window = new FrmRegistration())
+            {
+                // The remembered answer still holds, so showing the window asks nothing.
+                Assert.Empty(Dialogs.Answer(DialogResult.No, () => window.Show()));
+                // The workbook exists and ID 7 has a row, so nothing is asked.
+                Assert.Empty(EnterId(window, "7"));
+                Assert.Equal("Brochure", window.Controls["txtInquiry"].Text);
+                // An ID with no row replaces what the last lookup put in the box.
+                Assert.Empty(EnterId(window, "8"));
+                Assert.Equal("", window.Controls["txtInquiry"].Text);
+            }
+        }
     }
 }
